On the port setup page, typing an unusable port such as "70000" or "80a", or clearing the box, silently brings back the previous number. Pressing OK then saves that old number and moves on, so an administrator can finish setup with a port they never chose. The page should keep what was typed, say beside the box whether it is empty, not a number or out of range, and on OK stay put, save nothing and return the cursor to the box. Accepted ports should be saved as plain digits, without typed spaces, plus signs or leading zeros. A missing or unusable stored port should still show 8080.

The port box is bound to PortInput, and the only validation sits in that property's setter. It assigns the new text when int.TryParse succeeds and the number lies between 1 and 65535. For anything else it does nothing, and nothing records that a value was refused.

Because the box is rendered from PortInput and its change handler writes back to PortInput, a refused value probably vanishes from the screen on the next render. The previous text takes its place. That is the whole feedback: no message, no marking on the field, just a number the administrator did not type.

OnOk makes this worse. It goes straight to loading and saving with whatever PortInput holds, which by construction is always something acceptable. So it cannot tell a port that was chosen from one that merely survived a rejected entry. The program also builds its localhost URL from the configured port number, so a wrong value here surfaces later, away from this page.

Take "70000" typed over the default. Today the setter parses 70000, finds it above 65535 and leaves "8080". OK then writes "8080" and, if the firewall step raises no error, navigates to the index. With the new setter PortInput becomes "70000" and the problem is OutOfRange. A message names the 1 to 65535 range, and OK returns before any updater is requested.

The cause is that one property does two jobs: it holds the text and it guards the saved value. I separate them. PortInput keeps any text as typed and remembers what is wrong with it, while OnOk decides whether that text may be saved. The check itself lives in one function, CheckPort, which the setter, the initial load and OnOk all use, so the rules cannot drift apart.

A smaller alternative is to leave the setter as it is and set ErrorMessage when it refuses a value. That shows a message next to the restored "8080", which describes text no longer on the screen, and OK would still save the old port. ErrorMessage also belongs to the firewall step, and OnOk clears it on every attempt. A separate state for the port field keeps the two from overwriting each other.

I distinguish three problems because they call for different corrections: an empty box, text that is not a number, and a number outside the range. One wrinkle is "99999999999", which int.TryParse rejects because it overflows. Calling that "not a number" would be silly, so text made only of ASCII digits that fails to parse counts as out of range. "80a" remains NotANumber, and "0" parses and is out of range.

The present check has a second quirk. int.TryParse accepts surrounding spaces, a leading plus sign and leading zeros, yet the setter stores the raw text. Typing " 9090 " therefore saves " 9090 " with its spaces and passes the same string to the firewall step. The new code still accepts that entry but turns the parsed number back into text, so "9090" is what gets saved and handed on. I would rather normalise than refuse, since those entries are accepted today.

OnOk should use that normalised text from a local variable rather than read PortInput again. There are awaits between the check and the save, and a change event could arrive during one of them. Under the old setter this was harmless, because PortInput could never hold bad text. Now it can, so the checked value has to travel separately. I still write it back to PortInput so the box matches what is saved if the page stays open after a firewall failure.

Initial loading needs care as well. It currently relies on the setter ignoring a missing, non-numeric or out-of-range stored value, which leaves the "8080" default in place. With a setter that accepts everything, a bad stored value would greet the administrator with an error they did not cause. So the load checks the stored value first and assigns it only when it is usable, which keeps today's starting value.

When OK is refused, simply returning would feel like a dead button, since the message is already on the page from the change event. Moving focus back to the box answers the click and puts the administrator where the correction is needed. That takes an element reference on the input, captured after its attributes. I also clear ErrorMessage before the check and ask for a render, so an old firewall error does not linger next to a port problem.

The message appears directly under the port field, using the input-error-message class the page already uses for its firewall error, and the input gets aria-invalid while the text is unusable. The field and its message move into their own method, rendered in a region with its own sequence numbers. Inserting elements after 14 would otherwise collide with the numbers used by the firewall section.

The wording goes through the translation mapper like the other labels. The keys are new, so the translations probably lack them for now, and each lookup falls back to an English sentence. That way the message is never blank, even before the translations are extended or when Translation is null. Adding the translated texts is a follow-up outside this page.

Tests should render the page and drive the field. "70000", "80a" and an empty box should each keep the typed text, show their own message, and leave the settings untouched on OK. The bounds 1 and 65535 should be accepted, while 0 and 65536 should not. " 9090 " should be saved as "9090", and a bad stored value should still open the page with "8080" and no message. Correcting a refused entry should clear its message and let OK proceed.

@@ -1,10 +1,11 @@
 /*
  * Setup page for the port the web host listens on, with an optional Windows firewall rule for it.
  * When the setup database is ready, OnInitializedAsync loads the translations and puts the stored
- * port into PortInput. The text box binds through PortInput's validating setter, and the radio
- * buttons set _setFirewall. OnOk writes the port to the settings file and, if asked, runs netsh
- * through an elevated cmd.exe. It navigates to the index page only when that step left no
- * ErrorMessage.
+ * port into PortInput. The text box binds to PortInput, which keeps the text as typed and records
+ * what is wrong with it, and the radio buttons set _setFirewall. OnOk refuses unusable text and
+ * puts the focus back on the text box. Otherwise it writes the port to the settings file and, if
+ * asked, runs netsh through an elevated cmd.exe. It navigates to the index page only when that
+ * step left no ErrorMessage.
  */
 using System.Diagnostics;
 
@@ -65,19 +66,49 @@
   /// Starts false to match the "no" radio button, which is rendered checked.
   /// </summary>
   private bool _setFirewall;
-
-  /// <summary>
-  /// The setter keeps a new value only if it parses as a port number, 1 to 65535. Anything else
-  /// leaves the previous text unchanged, so typing "80a" or "70000" keeps "8080".
+  /// <summary>
+  /// What is wrong with the text now in PortInput, or None while it is a usable port.
+  /// </summary>
+  private PortProblem _portProblem = PortProblem.None;
+  private ElementReference _portField;
+
+  private enum PortProblem
+  {
+    None,
+    Missing,
+    NotANumber,
+    OutOfRange
+  }
+
+  /// <summary>
+  /// The setter keeps any text as typed, so the user can see and correct it, and records its
+  /// problem for the message below the text box. OnOk decides whether the text may be saved.
   /// </summary>
   private string PortInput
   {
     get => _portInput;
     set
     {
-      if (int.TryParse(value, out var port) && port is >= 1 and <= 65535)
-        _portInput = value;
-    }
+      _portInput = value;
+      _portProblem = CheckPort(value, out _);
+    }
+  }
+
+  /// <summary>
+  /// Checks that text is a port number, 1 to 65535. The port is meaningful only when the result
+  /// is None.
+  /// </summary>
+  private static PortProblem CheckPort(string? text, out int port)
+  {
+    port = 0;
+    if (string.IsNullOrWhiteSpace(text))
+      return PortProblem.Missing;
+
+    if (int.TryParse(text, out port))
+      return port is >= 1 and <= 65535 ? PortProblem.None : PortProblem.OutOfRange;
+
+    // Digits alone fail to parse only when the number is too large for an int.
+    return text.Trim().All(char.IsAsciiDigit) ? PortProblem.OutOfRange : PortProblem.NotANumber;
   }
 
   protected override async Task OnInitializedAsync()
@@ -93,9 +124,10 @@
     // stays null; every lookup in the render methods therefore uses ?. .
     Translation = await TranslationCache.GetTranslationAsync();
     var portSetting = SettingsFileUpdater.GetSnapshot().Get<string>("web.host.portNumber");
-    // This goes through the setter, so a missing, non-numeric or out-of-range stored value keeps
-    // the "8080" default.
-    PortInput = portSetting;
+    // The setter accepts any text, so the stored value is checked here: a missing, non-numeric or
+    // out-of-range one keeps the "8080" default instead of opening the page with an error.
+    if (CheckPort(portSetting, out _) == PortProblem.None)
+      PortInput = portSetting;
 
     IsLoading = false;
     await base.OnInitializedAsync();
@@ -166,21 +198,33 @@
 
   private async Task OnOk()
   {
+    ErrorMessage = null;
+    if (CheckPort(PortInput, out var port) != PortProblem.None)
+    {
+      // The message below the text box already names the problem; nothing is saved.
+      await InvokeAsync(StateHasChanged);
+      await _portField.FocusAsync();
+      return;
+    }
+
+    // Drops spaces, a plus sign and leading zeros that int.TryParse lets through. The local is what
+    // gets saved, because PortInput can change again while the awaits below are pending.
+    var portText = port.ToString();
+    PortInput = portText;
+
     IsLoading = true;
-    ErrorMessage = null;
     await InvokeAsync(StateHasChanged);
     try
     {
       using (var updater = await SettingsFileUpdater.GetUpdaterAsync())
       {
-        // PortInput holds only a value that passed the setter check, or "8080". The port is
-        // committed before the firewall step, so a firewall failure keeps the new port saved while
-        // the page stays open showing the error.
-        updater.Update("web.host.portNumber", PortInput, UpdateOptions.UpdateIfEqualToDefault);
+        // The port is committed before the firewall step, so a firewall failure keeps the new port
+        // saved while the page stays open showing the error.
+        updater.Update("web.host.portNumber", portText, UpdateOptions.UpdateIfEqualToDefault);
         await updater.CommitAsync();
 
         if (_setFirewall)
-          SetFirewall(PortInput);
+          SetFirewall(portText);
 
         if (string.IsNullOrEmpty(ErrorMessage))
           NavigationManager.NavigateTo(Urls.Index());
@@ -190,6 +234,55 @@
     {
       // Runs on every exit, including after navigation or an exception from the settings updater.
       IsLoading = false;
+    }
+  }
+
+  /// <summary>
+  /// Text for the current port problem. The English fallback is used when there is no translation.
+  /// </summary>
+  private string GetPortProblemMessage()
+  {
+    var (key, fallback) = _portProblem switch
+    {
+      PortProblem.Missing => ("setup.portMissing", "Enter a port number."),
+      PortProblem.OutOfRange => ("setup.portOutOfRange", "The port number must be between 1 and 65535."),
+      _ => ("setup.portNotANumber", "The port must be a whole number.")
+    };
+
+    return Translation?.Mapper.GetValueOrDefault(key) ?? fallback;
+  }
+
+  /// <summary>
+  /// Renders the port text box and, below it, the message for unusable text. It is called inside
+  /// its own region, so its sequence numbers start at 0.
+  /// </summary>
+  private void BuildPortField(RenderTreeBuilder builder)
+  {
+    var hasProblem = _portProblem != PortProblem.None;
+
+    builder.OpenElement(0, "label");
+    builder.AddContent(1, Translation?.Mapper.GetValueOrDefault("setup.portNumber"));
+    builder.AddMarkupContent(2, ": ");
+    builder.OpenElement(3, "input");
+    builder.AddAttribute(4, "type", "text");
+    builder.AddAttribute(5, "placeholder", "8080");
+    builder.AddAttribute(6, "aria-invalid", hasProblem ? "true" : null);
+    builder.AddAttribute(7, "value", BindConverter.FormatValue(PortInput));
+    // CreateBinder routes each change through the PortInput setter, which also updates
+    // _portProblem, so the message follows the text.
+    builder.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder(this, value => PortInput = value, PortInput));
+    builder.SetUpdatesAttributeName("value");
+    builder.AddElementReferenceCapture(9, element => _portField = element);
+    builder.CloseElement();
+    builder.CloseElement();
+
+    if (hasProblem)
+    {
+      builder.OpenElement(10, "p");
+      builder.AddAttribute(11, "class", "input-error-message");
+      builder.AddAttribute(12, "role", "alert");
+      builder.AddContent(13, GetPortProblemMessage());
+      builder.CloseElement();
     }
   }
 
@@ -210,19 +303,9 @@
     builder.OpenElement(5, "div");
     builder.AddAttribute(6, "class", "d-flex flex-column gap-12px");
 
-    builder.OpenElement(7, "label");
-    builder.AddContent(8, Translation?.Mapper.GetValueOrDefault("setup.portNumber"));
-    builder.AddMarkupContent(9, ": ");
-    builder.OpenElement(10, "input");
-    builder.AddAttribute(11, "type", "text");
-    builder.AddAttribute(12, "placeholder", "8080");
-    builder.AddAttribute(13, "value", BindConverter.FormatValue(PortInput));
-    // CreateBinder routes each change through the PortInput setter, so invalid text such as "0" is
-    // dropped and PortInput keeps the last valid port.
-    builder.AddAttribute(14, "onchange", EventCallback.Factory.CreateBinder(this, value => PortInput = value, PortInput));
-    builder.SetUpdatesAttributeName("value");
-    builder.CloseElement();
-    builder.CloseElement();
+    builder.OpenRegion(7);
+    BuildPortField(builder);
+    builder.CloseRegion();
 
     // Firewall choices are offered only on Windows. Elsewhere _setFirewall stays false, so OnOk
     // skips the netsh step.
